Servers that have not passed a test yet are tested strictly in the order they were queued. One long list of dead addresses therefore occupies the testers while servers from better lists wait behind it, and the pool takes longer than it should to fill up with working proxies. Testing should be shared between the source lists, with more of it going to lists whose servers actually turn out working. No list should be shut out completely. Retests of previously successful servers must keep their priority, and a pool reset should also forget how the lists have performed.

The main queue, `_queue`, is a plain `ConcurrentQueue<ProxyServer>`. `Enqueue` puts every server with `Successes` equal to 0 into it, and servers come out in exactly the order they went in. The queue knows nothing about where a server came from, although each server carries a `Source`. The order of testing is therefore decided entirely by which list happened to be queued first and how long it is.

That matters because testing is slow and finite. `Test` calls `ProxyTunnel.Test(server, 5000)`, where 5000 is probably a timeout in milliseconds, so a dead address can hold a worker for seconds. The comment on `_retest` says workers take from that queue regardless of `Enough`, which implies that the untested queue is only drained until enough servers are working. The order inside it therefore decides how quickly the pool gets there, and which lists ever get a chance.

A small example shows the effect. Suppose list A queues a1, a2 and a3, and list B then queues b1 and b2. Today the order is a1, a2, a3, b1, b2. With five servers this is harmless, but if A holds thousands of dead addresses, b1 waits for all of them. With turns per list and no results yet, the order becomes a1, b1, a2, b2, a3. Inside each list the original order is kept.

Plain turn-taking fixes the blocking but still spends as many tests on a useless list as on a good one. The results are already at hand in `Test`, so I want the turns to follow them. Each list gets a `Step`, computed as (Tested + 20) / (Worked + 1), which is roughly the number of tests spent per working server. The waiting list with the lowest `Position` goes next, and its `Position` then grows by its `Step`.

With numbers, a list with no results has a `Step` of 20. After 100 tests with no working server it is 120. After 100 tests with 10 working servers it is 120 / 11, or about 10.9, so that list gets about eleven turns for each turn of the dead one. The constants 20 and 1 keep the first few results from swinging the share too far: a single early failure only moves `Step` from 20 to 21.

I considered sorting the untested servers by the record of their list, or always draining the best list first. Either would starve the weaker lists, and a starved list never produces the results that could improve its standing. A random weighted choice would avoid that, but its order is harder to check in a test. Accumulating `Position` is deterministic, needs only a few numbers per list, and gives every waiting list a turn eventually.

A record should not be permanent, because the contents of a list change over time. When a list reaches 400 counted results, both of its counters are halved. A list that never works therefore has a `Step` of at most 419, at 399 failures, and drops back to 220 after the halving. This also guarantees that a bad list keeps getting an occasional test, so it can recover if its contents improve.

A list that runs empty and fills up again needs care. If it kept an old, low `Position`, it would take every turn until it caught up with the others. When a server is added to an empty line, its `Position` is therefore raised to at least that of the line served last. The same rule covers a list that appears for the first time while others are already being tested. It joins at the current point and gets no backlog of turns.

What counts as a good result also needs a decision. One passed test is not enough, because `Working` needs two successes, as the comment in `Test` says. I record `server.Working` after the confirmation test, so a server that passes once and then fails counts against its list. Only servers that had no success before the test are recorded. Otherwise repeated retests of known servers would inflate lists that already have working ones.

The new queue keeps the operations `Enqueue`, `TryDequeue` and `Count` under the same names, so code that takes servers or counts the waiting ones does not need to change. `Count` is the sum over all lines, which is the same total a single queue would give. The hub's "to go" figure, which comes from `Waiting`, should therefore keep its meaning. What a user can notice is that working servers come from a wider mix of lists early on.

One expression in `Enqueue` cannot stay. The conditional picks between `_retest` and `_queue` and calls `Enqueue` on the result, which only compiles while both have the same type. It becomes an ordinary `if` with two calls. The decision itself does not change: any server with a success goes to `_retest`, and the rest go to `_queue`. The key check with `_queued` in front of it also stays, so a server still waits at most once.

For thread safety, the queue locks its own list of lines, because picking a turn reads several lines and changes one. `Enqueue` touches `_queued`, which `_lock` guards, so it probably always runs with `_lock` held and takes the inner lock second. The queue never takes `_lock` itself, so the two locks cannot deadlock. The scan is linear in the number of source lists, which is trivial next to a network test. The comment on `_lock` has to say that the queues synchronize themselves.

`Reset` currently empties the queue by dequeuing until nothing is left. With the new queue that would drop the servers but leave each list's record behind, which does not suit a fresh start. A `Clear` that discards the lines, their counters and the current position replaces that loop. A test still running during a reset can record its result afterwards. That is harmless, since it creates a line with one result that is still true of that list.

Tests should pin down the queue without any network. Two lists of three and two servers must come out as a1, b1, a2, b2, a3. A list with 100 failures against one with 10 working out of 100 should get far fewer turns, but still some. A line refilled after running empty must not take a burst of turns. `Count` must follow every addition and removal, and after `Clear` two lists must again share turns evenly. Finally, a server with a success must still land in `_retest`.

@@ -2,7 +2,8 @@
  * Keeps a pool of proxy servers. A background loop downloads address lists from the enabled
  * sources and merges new hosts into a keyed table guarded by one lock. It feeds them to tester
  * threads through two queues, and servers that have ever succeeded go to the retest queue, which
- * is drained ahead of untested ones. Workers test each server through ProxyTunnel.Test and record
+ * is drained ahead of untested ones; those take turns by source list, weighted by how often a
+ * list's servers turn out working. Workers test each server through ProxyTunnel.Test and record
  * the result on the server, and readers get a ranked view rebuilt at most every half second.
  * Servers with a success are cached to JSON, loaded before the first test pass and rewritten after
  * changes; Start launches all threads once, and Refresh and Reset call it.
@@ -75,12 +76,15 @@
 		public static List<string> Blocked = new List<string>() { "45.74." };
 
 		/// <summary>
-		/// Guards _all, _queued, _dirty and the servers' counters; the queues themselves are
-		/// concurrent.
+		/// Guards _all, _queued, _dirty and the servers' counters; the queues synchronize
+		/// themselves.
 		/// </summary>
 		static readonly object _lock = new object();
 		static readonly Dictionary<string, ProxyServer> _all = new Dictionary<string, ProxyServer>();
-		static readonly ConcurrentQueue<ProxyServer> _queue = new ConcurrentQueue<ProxyServer>();
+		/// <summary>
+		/// Servers that have never succeeded, shared out between their source lists.
+		/// </summary>
+		static readonly UntestedQueue _queue = new UntestedQueue();
 		/// <summary>
 		/// Servers that have succeeded before; workers take from here first and regardless of
 		/// Enough.
@@ -256,6 +260,7 @@
 			// A positive millisecond result is a success; anything else is counted as a failure.
 			int ms = ProxyTunnel.Test(server, 5000);
 			bool wasWorking = server.Working;
+			bool unproven = server.Successes == 0;
 			lock (_lock) {
 				server.CountTest(ms > 0, ms);
 				_dirty = true;
@@ -269,6 +274,11 @@
 					server.CountTest(again > 0, again);
 				}
 			}
+			// Only servers without an earlier success count for their list; retests of known ones
+			// would inflate it. The confirmation above is included, so one lucky pass isn't enough.
+			if (unproven) {
+				_queue.Record(server.Source, server.Working);
+			}
 			// Only a change into Working queues a country lookup, and only when no country is
 			// known.
 			if (server.Working && !wasWorking && server.Country.Length == 0) {
@@ -283,7 +293,113 @@
 			if (!_queued.Add(server.Key)) {
 				return;
 			}
-			(server.Successes > 0 ? _retest : _queue).Enqueue(server);
+			if (server.Successes > 0) {
+				_retest.Enqueue(server);
+			} else {
+				_queue.Enqueue(server);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one line of servers per source list. The lines take turns, and a list whose
+		/// servers turn out working more often gets more of them, so a long dead list can't hold
+		/// up the others. It locks itself and never takes _lock, so it may be called with _lock
+		/// held.
+		/// </summary>
+		sealed class UntestedQueue {
+			/// <summary>
+			/// Results a line collects before both its counters are halved, so an old record fades
+			/// when the list changes.
+			/// </summary>
+			const int Memory = 400;
+
+			sealed class Line {
+				public string Source;
+				public readonly Queue<ProxyServer> Servers = new Queue<ProxyServer>();
+				public int Tested;
+				public int Worked;
+				/// <summary>
+				/// The waiting line with the lowest value goes next; each turn raises it by Step.
+				/// </summary>
+				public double Position;
+				/// <summary>
+				/// Roughly the tests spent per working server; 20 for a list with no results yet.
+				/// </summary>
+				public double Step { get { return (Tested + 20.0) / (Worked + 1.0); } }
+			}
+			readonly List<Line> _lines = new List<Line>();
+			/// <summary>
+			/// Position of the line served last, where new and refilled lines join.
+			/// </summary>
+			double _position;
+
+			public int Count {
+				get {
+					lock (_lines) {
+						return _lines.Sum(l => l.Servers.Count);
+					}
+				}
+			}
+
+			public void Enqueue(ProxyServer server) {
+				lock (_lines) {
+					Line line = LineOf(server.Source);
+					// A line that was empty must not catch up on the turns it missed.
+					if (line.Servers.Count == 0) {
+						line.Position = Math.Max(line.Position, _position);
+					}
+					line.Servers.Enqueue(server);
+				}
+			}
+
+			public bool TryDequeue(out ProxyServer server) {
+				lock (_lines) {
+					Line next = null;
+					foreach (Line line in _lines) {
+						if (line.Servers.Count > 0 && (next == null || line.Position < next.Position)) {
+							next = line;
+						}
+					}
+					if (next == null) {
+						server = null;
+						return false;
+					}
+					_position = next.Position;
+					next.Position += next.Step;
+					server = next.Servers.Dequeue();
+					return true;
+				}
+			}
+
+			public void Record(string source, bool worked) {
+				lock (_lines) {
+					Line line = LineOf(source);
+					line.Tested++;
+					if (worked) {
+						line.Worked++;
+					}
+					if (line.Tested >= Memory) {
+						line.Tested /= 2;
+						line.Worked /= 2;
+					}
+				}
+			}
+
+			public void Clear() {
+				lock (_lines) {
+					_lines.Clear();
+					_position = 0;
+				}
+			}
+
+			Line LineOf(string source) {
+				Line line = _lines.FirstOrDefault(l => l.Source == source);
+				if (line == null) {
+					line = new Line() { Source = source };
+					_lines.Add(line);
+				}
+				return line;
+			}
 		}
 
 		static readonly Regex _line = new Regex(@"(?:([A-Za-z0-9]+)://)?(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}):(\d{2,5})");
@@ -512,8 +628,7 @@
 				_queued.Clear();
 				while (_retest.TryDequeue(out _)) {
 				}
-				while (_queue.TryDequeue(out _)) {
-				}
+				_queue.Clear();
 				_dirty = true;
 			}
 			Refresh();
